Hiding a class room panel only works when calls arrive in the expected order. If Hide is asked for before Preparation, the object moves up but its panels stay enabled and its buttons stay in their layer even after Preparation has run. If Hide is called with Default, or with a value outside HideStates, while the object is raised, the raise is forgotten: a later Display leaves it 10 units too high, and another Hide raises it again. Early requests should hold once Preparation has run, and such values should change nothing, including the reported state.

Hide does two jobs at once. It switches the cached panels and buttons, and it moves the object 10 units up or down depending on the state being left. The memory for the second job is hide_status_, which the last line of the method overwrites with whatever was passed in. Both halves of the problem come from the recorded state and the real condition of the object drifting apart.

The first drift comes from Default. The switch has no case for it, so nothing is enabled, disabled or moved, yet hide_status_ still becomes Default. The checks that lower the object all ask whether hide_status_ equals HideStates.Hide, so once Default has been stored over Hide, the fact that the object is raised is gone. A number cast to HideStates that matches no member takes the same path, with the extra oddity that the stored state then has no name.

With values: take an object at y 0. Hide puts it at 10 and stores Hide. Default leaves it at 10 and stores Default. Display enables the panels and resets the buttons, but its check finds Default, so the object stays at 10. If the third call is Hide instead of Display, the check sees a state other than Hide and raises the object to 20, and the next Display brings it down only to 10.

The second drift comes from order. ui_panels_ and buttons_ are filled in Preparation, and the helpers return early while those arrays are null. A Hide that arrives sooner therefore skips the panels and buttons but still moves the object and stores Hide. Preparation then fills the arrays and does nothing more, so hide_status_ says Hide while every panel is as enabled as it was and no button has left its layer. Only a further Hide call puts that right.

For Default I see two readings. One is that it asks for a return to the starting condition, which would mean enabling panels and lowering the object. The other is that it names no display state and so asks for nothing. I take the second, because it matches what the method does to the object today: panels, buttons and height are all left alone for Default. The only thing I need to stop is the overwriting of the memory. Making a hidden panel reappear on Default would be a bigger surprise than the one I am fixing.

A separate flag for being raised would also cure the height, and it is the obvious alternative. I decide against it because it would leave the stored state wrong: the state would say Default while the panels are disabled, and Preparation would then have nothing truthful to act on. If hide_status_ only ever receives real display states, it is enough on its own, and there is one fact to keep correct instead of two.

Throwing on an undefined value is another option. Today such a call passes quietly, and an exception from the middle of a screen transition could do more harm than the bad value itself. Ignoring it keeps the panel in its last good state, which is the behaviour I want for Default as well, so both can share one path.

For the early call, Preparation has to bring the freshly found panels and buttons into line with hide_status_. I want the switching part without the movement, since the object has already been moved when Hide ran. So I separate the two: ApplyHideState handles panels and buttons for a given state and reports whether the value was a display state at all, while Hide keeps the height and the stored state. Hide returns at once when the answer is false, before anything moves or is recorded.

Preparation could instead call Hide again with the stored state, and the height checks would keep the object from moving twice. But Hide is virtual, and BirthdayAndSexInputObject and ClassRoomOpenEvent both pass through to base.Hide from code of their own. Calling the virtual method from Preparation would run that code a second time, at a moment when the subclass has probably not finished its own setup. A private method touches only the part that was skipped.

On the early example the new lines give this: Hide on an unprepared object at y 0 raises it to 10 and stores Hide, as now. Preparation fills both arrays and ApplyHideState disables the panels and takes the buttons out of their layer. The object stays at 10. A following Display enables everything and lowers it to 0. An object that has never been given a state still holds Default at Preparation, so ApplyHideState falls into its default case and leaves the prefab's own settings alone.

Preparation can also run more than once. It then searches for children again and applies the stored state to what it finds, so a panel that has appeared under a hidden object gets disabled too. For a displayed object this means enabling panels and calling ResetLayer again, which is what a repeated Display call already does. An early Display is likewise carried out, so a panel that starts out disabled is enabled by Preparation, which is what the caller asked for.

MoveHide needs a little care. It takes the buttons out and lowers a raised object, but it never touches the panels, even though the present comment claims they stay enabled. After a Hide they are in fact disabled and remain so. I keep that and word the comment to match. One consequence is that Hide followed by MoveHide before Preparation ends with the panels enabled, because only the last state is replayed and they were never switched off. That agrees with what MoveHide promises.

For the ordinary calls the height rules come out as before. Going into Hide from anything else adds 10, going from Hide to any other display state subtracts 10, and every other pair leaves the height alone. The controller's calls with HideStates.Hide therefore see the same result on a prepared object. The visible difference is that the state read back after Default stays at the last real one. ClassDetail overrides Hide, so it still has to be checked whether it writes hide_status_ itself; if it does, Preparation acts on that value.

A test should pin the sequences rather than single calls. Hide, Default, Display from y 0 has to end at 0 with the panels enabled, and Hide, Default, Hide has to stay at 10 with the state still reading Hide. The same pair is worth running with a cast value such as 99. For order, Hide and then Preparation has to leave each panel disabled at y 10, and Preparation on an untouched object has to leave the panels as they were. Two Hide calls in a row, then two Display calls, guard the existing once-up, once-down rule.

@@ -2,8 +2,9 @@
  * Base of the class room panels. Preparation must run first: it stores the controller and caches
  * the child panels and buttons. SetPanelDepth, Hide and OnDestroy then work on these cached lists.
  * Until Preparation runs they skip the panel and button steps, although Hide still moves the
- * object. Hide remembers the last state so that the 10-unit raise for a hidden panel is applied
- * once and undone once.
+ * object and remembers the state. Preparation then brings the panels and buttons into line with
+ * that state. Hide also uses the remembered state to apply the 10-unit raise for a hidden panel
+ * once and undo it once, so a value that names no display state must never overwrite it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
 		protected internal ClassRoomController		class_room_;
 		/// <summary>
-		/// Starts at Default. Only Hide reads it, to know whether the object is currently raised.
+		/// Starts at Default and afterwards holds the last display state given to Hide. Hide reads
+		/// it to know whether the object is currently raised, Preparation to catch up with a
+		/// state that was asked for before the panels and buttons were cached.
 		/// </summary>
 		protected HideStates						hide_status_;
 		protected UIPanel[]							ui_panels_;
@@ -58,6 +61,10 @@
 			// or Hide.
 			ui_panels_	= this.gameObject.GetComponentsInChildren<UIPanel>();
 			buttons_	= this.gameObject.GetComponentsInChildren<Academy.UI.ButtonTemplate>();
+			// A Hide call made before this point has moved the object already, but had no panels
+			// or buttons to switch. Only that part is made up for here. While the state is still
+			// Default this does nothing.
+			ApplyHideState( hide_status_ );
 		}
 		//---------------------------------------------
 		/// <summary>
@@ -93,63 +100,61 @@
 		/// Display and MoveDisplay enable the panels and buttons, Hide disables both and
 		/// MoveHide only the buttons. Entering Hide raises the object by 10 and leaving it
 		/// lowers it again, so a hidden object is also out of reach of touches.
+		/// Default and values outside HideStates are ignored and keep the current state.
 		/// </summary>
 		//---------------------------------------------
 		public virtual void Hide( HideStates hide_status )
 		{
-			switch( hide_status )
+			// Storing a value that is no display state would lose track of a raised object.
+			if( !ApplyHideState( hide_status ) ){ return; }
+
+			// Only Hide keeps the object raised. Comparing the state being left with the new one
+			// keeps repeated calls from moving the object again.
+			bool was_raised	= hide_status_ == HideStates.Hide;
+			bool is_raised	= hide_status == HideStates.Hide;
+			if( is_raised && !was_raised )
+			{
+				MoveY( 10.0f );
+			}
+			else if( !is_raised && was_raised )
+			{
+				MoveY( -10.0f );
+			}
+			hide_status_ = hide_status;
+		}
+//=============================================================================
+// 内部関数.
+//=============================================================================
+		//---------------------------------------------
+		/// <summary>
+		/// Switches the cached panels and buttons to in_status without moving the object.
+		/// Returns false, having done nothing, if in_status is not a display state.
+		/// </summary>
+		//---------------------------------------------
+		private bool ApplyHideState( HideStates in_status )
+		{
+			switch( in_status )
 			{
 			case HideStates.Display:
 			case HideStates.MoveDisplay:
-			{
 				SetPanelsEnabled( true );
-				if( null != buttons_ )
-				{
-					for( int i = 0; i < buttons_.Length; ++i )
-					{
-						buttons_[i].ResetLayer();
-					}
-				}
-				// The object is lowered only if a previous Hide raised it, so repeated Display
-				// calls do not keep moving it down.
-				if( hide_status_ == HideStates.Hide )
-				{
-					MoveY( -10.0f );
-				}
-			}
-				break;
+				ResetButtons();
+				return true;
 
 			case HideStates.Hide:
-			{
 				SetPanelsEnabled( false );
 				OutButtons();
-				// Checking the old state keeps a second Hide from raising the object another 10.
-				if( hide_status_ != HideStates.Hide )
-				{
-					MoveY( 10.0f );
-				}
-			}
-				break;
+				return true;
 
 			case HideStates.MoveHide:
-			{
-				// MoveHide leaves the panels enabled and only takes the buttons out of their
-				// layer; it also undoes the raise from an earlier Hide.
+				// The panels are left as they are, only the buttons leave their layer.
 				OutButtons();
-				if( hide_status_ == HideStates.Hide )
-				{
-					MoveY( -10.0f );
-				}
-			}
-				break;
-			}
-			// The state is stored after the moves so that the checks above compare against the
-			// state being left.
-			hide_status_ = hide_status;
-		}
-//=============================================================================
-// 内部関数.
-//=============================================================================
+				return true;
+
+			default:
+				return false;
+			}
+		}
 		private void SetPanelsEnabled( bool in_enabled )
 		{
 			if( null == ui_panels_ ){ return; }
@@ -157,6 +162,14 @@
 			{
 				if( ui_panels_[i] == null ) continue;
 				ui_panels_[i].enabled = in_enabled;
+			}
+		}
+		private void ResetButtons()
+		{
+			if( null == buttons_ ){ return; }
+			for( int i = 0; i < buttons_.Length; ++i )
+			{
+				buttons_[i].ResetLayer();
 			}
 		}
 		private void OutButtons()
